The second item row of this invoice is treated inconsistently. With only a unit, a quantity or a price in it, it passes the check and prints, yet is never stored. Showing a one-row invoice leaves an earlier second row on screen. The total also keeps its old value when the first amount becomes empty.

Paper, stored rows and totals must agree. A second row with any real entry must be complete; one without name or unit, holding only blanks or zeros, counts as unused: not refused, printed blank, not stored. Empty amounts count as zero in the total.

The second row of this control is optional, and three methods each have to decide whether it is there. CheckData looks at the item name and the amount, GetInvoiceContext looks at the item name alone, and GetPrintData does not ask at all and sends whatever the five txt1 controls hold. As long as the row is fully filled or fully empty, these answers coincide. In between they do not, and the printed invoice can then carry something that the stored rows lack.

A concrete input shows it. Suppose the second row has a quantity of 2 and nothing else. The name is empty, and the amount is empty too because there is no price to multiply by. The present condition, txt1XM.Text != "" || txt1JE.Text != "", is false, so the row's fields are never examined. GetPrintData still puts 2 into item 20, while GetInvoiceContext sees an empty name and adds no second row. The paper shows a stray quantity that the table knows nothing about. A lone unit in item 19 or a lone price in item 21 behaves the same way.

The cause is that the question of whether the row is in use has no single answer in the code. I want one private method, IsSecondRowUsed, that all three places consult. With the same quantity of 2, it returns true, CheckData goes on to its existing field-by-field test, and that test meets the empty name first. The operator has to finish the row or take the entry out.

The obvious smaller fix is to extend the condition in CheckData so that any non-empty text in the five fields counts. I decide against that because of zeros. The quantity and price editors are numeric, and a number that has been typed and then deleted probably stays behind as a zero and not as empty text. An operator who tries a quantity and changes their mind would then be stuck with a row that is demanded but not wanted. A zero carries no information without a name or a unit, so I treat it as blank.

This has one effect that goes the other way from tightening. Today a nameless second row with quantity 0, price 0.00 and amount 0.00 has a non-empty amount, so CheckData enters the second-row test and meets an empty name. Under the new rule that row is unused and the test is skipped. That is the intended reading, but it is a visible difference, so the task spells it out.

Letting such a row past the check obliges me to look at printing as well. If GetPrintData kept sending the raw text, the paper would show a row of bare zeros that is not stored, which is the same disagreement in a new form. The five second-row values therefore go through a small helper that returns the control's text when the row is used and an empty string otherwise. Items 18 to 22 are still emitted in every case, with the same numbers and in the same order, so whatever pairs them with their positions has the same set of items to work with.

For a row that really is in use, the helper returns exactly what is read today. A second row with a name, a unit, quantity 2, price 5.00 and amount 10.00 prints the same five values as before. An entirely empty row prints five empty elements as before. Only the zeros-only row changes on paper.

Numbers need a little care in deciding what blank means. The helper IsBlankNumber accepts empty text and any text that decimal.TryParse reads as zero, so 0, 0.00 and -0.00 are all blank. Text that does not parse is deliberately not blank: something is there, and hiding it from both the check and the paper would be worse than asking about it. A name or a unit counts as soon as it is non-empty, including a lone space, which matches the plain comparison the name already gets.

GetInvoiceContext switches from the name test to the same question. After a successful check the two give the same result, since a used row has passed the test for a name. The difference would only appear if someone builds the data without checking first, which callers probably do not do. Even so I prefer the shared rule there, because the point is that the set of printed rows and the set of stored rows come from one decision.

ShowFPDetail has a related fault on the way back. It fills the txt1 controls only when a second stored row exists and otherwise leaves them alone, as its own comment says. If the control has just shown an invoice with a second row of 20.00 and then shows one with a single row, the earlier name, unit and numbers stay beside the new first row and would count as in use. In the branch for a single stored row I clear all five fields. I leave the two-row path as it is, and I do not touch the case of no rows, whose present behaviour is described in the code and is not part of this problem.

Clearing goes through the Text properties of the editors, so the existing change handler reacts to it. Emptying the quantity makes the row calculation fail, and its catch sets the second amount to an empty string. I still set the amount explicitly at the end, for the case where quantity and price are already empty and only an amount is left over. With a first amount of 37.50 and an old second amount of 20.00, the sum goes from 57.50 to 37.50.

The total has its own version of the stale value. The sum starts with Convert.ToDecimal(txt0JE.Text), and an empty string makes that throw, after which both totals stay as they were. Take amounts of 37.50 and 20.00 with a total of 57.50, and let the first amount become empty. Today 57.50 remains although only 20.00 is on the form. The second amount is already skipped when it is empty, so giving the first one the same treatment yields 20.00, and two empty amounts yield 0.00.

I keep the try around the sum and do not replace the conversion with a tolerant parse. An amount that is present but unreadable should not quietly count as zero, because that would produce a plausible but wrong total. In that case the totals remain untouched, exactly as now. Only emptiness gains a meaning.

A test should pin down the boundary between used and unused: a quantity of 2 alone, a unit alone and a price alone must each fail the check, while all blanks and a row of 0, 0.00 and 0.00 must pass, print five empty values and give one stored row. It should also show a two-row invoice followed by a one-row invoice and expect an empty second row with a matching total, then empty the first amount and expect the total to follow. The form code creates the control with new UcYSY(), and that keeps working, since everything new here is private.

@@ -138,9 +138,9 @@
         /// <returns>返回数据是否完整</returns>
         public override bool CheckData()
         {
-            // The first row must be fully filled in; the second row is checked only when its item
-            // name is non-empty, so a second row with quantity or price but no item passes and is
-            // neither checked nor saved.
+            // The first row must be fully filled in. The second row may be left out, but once
+            // something has been entered in it, it has to be complete as well, because every row
+            // that prints must also be stored.
             if(InvoiceCheck.TextIsEmpty(txt0XM) || 
                 InvoiceCheck.TextIsEmpty(txt0DW) ||
                 InvoiceCheck.TextIsEmpty(txt0SL) ||
@@ -153,10 +153,10 @@
                 return false;
             }
 
-            // The second row is also checked when only its amount is non-empty; for example,
-            // quantity 2 and price 5.00 yield "10.00", so the item, unit and other fields must
-            // then be filled in.
-            if(txt1XM.Text != "" || txt1JE.Text != "")
+            // Any real entry in the second row makes all five of its fields required; for example,
+            // a quantity of 2 on its own is refused until item, unit and price are filled in too.
+            // A row without item and unit that holds only blanks or zeros is skipped.
+            if(IsSecondRowUsed())
             {
                 if(InvoiceCheck.TextIsEmpty(txt1XM) || 
                     InvoiceCheck.TextIsEmpty(txt1DW) ||
@@ -181,17 +181,18 @@
         {
             // Each XMXH number here must match an entry with the same number in GetPrintFormat,
             // which gives its position and font; 13–22 are the two item rows, 23–25 payment method
-            // and totals, 26–33 fixed captions. Rows print even when empty.
+            // and totals, 26–33 fixed captions. All items are always emitted; an unused second row
+            // gives empty texts, so leftover zeros do not reach the paper.
             return "<DYNRXM XMXH='13' ZHXH='1'>" + txt0XM.Text + "</DYNRXM>" +
                 "<DYNRXM XMXH='14' ZHXH='1'>" + txt0DW.Text + "</DYNRXM>" +
                 "<DYNRXM XMXH='15' ZHXH='1'>" + txt0SL.Text + "</DYNRXM>" +
                 "<DYNRXM XMXH='16' ZHXH='1'>" + txt0DJ.Text + "</DYNRXM>" +
                 "<DYNRXM XMXH='17' ZHXH='1'>" + txt0JE.Text + "</DYNRXM>" +
-                "<DYNRXM XMXH='18' ZHXH='1'>" + txt1XM.Text + "</DYNRXM>" +
-                "<DYNRXM XMXH='19' ZHXH='1'>" + txt1DW.Text + "</DYNRXM>" +
-                "<DYNRXM XMXH='20' ZHXH='1'>" + txt1SL.Text + "</DYNRXM>" +
-                "<DYNRXM XMXH='21' ZHXH='1'>" + txt1DJ.Text + "</DYNRXM>" +
-                "<DYNRXM XMXH='22' ZHXH='1'>" + txt1JE.Text + "</DYNRXM>" +
+                "<DYNRXM XMXH='18' ZHXH='1'>" + GetSecondRowText(txt1XM) + "</DYNRXM>" +
+                "<DYNRXM XMXH='19' ZHXH='1'>" + GetSecondRowText(txt1DW) + "</DYNRXM>" +
+                "<DYNRXM XMXH='20' ZHXH='1'>" + GetSecondRowText(txt1SL) + "</DYNRXM>" +
+                "<DYNRXM XMXH='21' ZHXH='1'>" + GetSecondRowText(txt1DJ) + "</DYNRXM>" +
+                "<DYNRXM XMXH='22' ZHXH='1'>" + GetSecondRowText(txt1JE) + "</DYNRXM>" +
                 "<DYNRXM XMXH='23' ZHXH='1'>" + txtJKFS.Text + "</DYNRXM>" +
                 "<DYNRXM XMXH='24' ZHXH='1'>" + txtUPFPJE.Text + "</DYNRXM>" +
                 "<DYNRXM XMXH='25' ZHXH='1'>" + txtFPJE.Text + "</DYNRXM>" +
@@ -266,9 +267,9 @@
 
             data.Tables[0].Rows.Add(dr);
 
-            // A second row is saved only when its item name is non-empty, matching the rule in
-            // CheckData.
-            if(txt1XM.Text != "")
+            // A second row is saved under the same rule that CheckData and GetPrintData follow, so
+            // the stored rows are the printed rows.
+            if(IsSecondRowUsed())
             {
                 // The dr variable is reused; the first row has already been added, so reassigning
                 // it does not affect that row.
@@ -309,18 +310,75 @@
             {
                 //根据数据集填充文本控件
                 FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[0], "txt0");
-                // Row two fills the txt1 controls only when a second stored row exists; otherwise
-                // they keep whatever they held.
+                // Row two fills the txt1 controls when a second stored row exists; otherwise they
+                // are emptied, so nothing from an earlier invoice stays beside the new first row.
                 if(ds.Tables[0].Rows.Count > 1)
                 {
                     FPManagement.SetDataRowToTextBox(this.Controls, ds.Tables[0].Rows[1], "txt1");
                 }
+                else
+                {
+                    ClearSecondRow();
+                }
             }
         }
 
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Tells whether the second item row belongs to the invoice. CheckData, GetPrintData and
+        /// GetInvoiceContext all ask here, so the row is checked, printed and stored together or
+        /// not at all.
+        /// </summary>
+        /// <returns>true when an item, a unit or a number other than zero is entered</returns>
+        private bool IsSecondRowUsed()
+        {
+            if(txt1XM.Text != "" || txt1DW.Text != "")
+            {
+                return true;
+            }
+
+            // Without item and unit, zeros say nothing and count like empty fields.
+            return !IsBlankNumber(txt1SL.Text) ||
+                !IsBlankNumber(txt1DJ.Text) ||
+                !IsBlankNumber(txt1JE.Text);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric text is empty or zero. Text that cannot be parsed is not blank,
+        /// so it is not silently dropped.
+        /// </summary>
+        private bool IsBlankNumber(string text)
+        {
+            if(string.IsNullOrEmpty(text)) return true;
+
+            decimal value;
+            return decimal.TryParse(text, out value) && value == 0;
+        }
+
+        /// <summary>
+        /// Text of a second-row control for printing, empty when the row is not used.
+        /// </summary>
+        private string GetSecondRowText(Control editor)
+        {
+            return IsSecondRowUsed() ? editor.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the second item row; the totals follow through the edit handler.
+        /// </summary>
+        private void ClearSecondRow()
+        {
+            txt1XM.Text = string.Empty;
+            txt1DW.Text = string.Empty;
+            txt1SL.Text = string.Empty;
+            txt1DJ.Text = string.Empty;
+            // Set explicitly as well, in case quantity and price were already empty and the
+            // handler did not run for them.
+            txt1JE.Text = string.Empty;
+        }
 
         /// <summary>
         /// One handler serves all six numeric editors: a change to a row's quantity or price
@@ -358,14 +416,18 @@
                 catch { txt1JE.Text = string.Empty; }
             }
 
-            // The second row's amount is added only when its text is non-empty, so a one-row
-            // invoice totals just the first row, e.g. 37.50 + 20.00 gives "57.50". If the first
-            // amount cannot be parsed, the total and capital text keep their previous values.
+            // Each amount is added only when its text is non-empty, e.g. 37.50 + 20.00 gives
+            // "57.50", and "20.00" once the first amount is emptied. If a non-empty amount cannot
+            // be parsed, the total and capital text keep their previous values.
             try
             {
-                // An empty first amount throws here, and the silent catch leaves both totals as
-                // they were.
-                decimal temp = Convert.ToDecimal(txt0JE.Text);
+                // An empty first amount counts as zero, so the totals never keep the value of an
+                // amount that is no longer there.
+                decimal temp = 0;
+                if(txt0JE.Text != "")
+                {
+                    temp = Convert.ToDecimal(txt0JE.Text);
+                }
                 // An empty second amount counts as zero; a non-empty but unparsable one throws and
                 // skips the total update.
                 if(txt1JE.Text != "")
